The running totals can only be taken over the whole history: both accumulated views always start at the earliest stored date and cover every date after it. To see totals for a single period, such as one year or one quarter, a caller has to copy the wanted dates into a fresh list by hand, or subtract an earlier running total from a later one. We want a supported way to get the stored pairs for an inclusive date range. We also want both kinds of running total computed over such a range, starting from zero at its first date. Existing whole-history results must stay exactly as they are.

Today the class keeps its pairs in a `SortedList<DateTime, PricePair>`. `AccumulatedList` walks every key in ascending order and adds each pair into a running `PricePair`. `BookAccumulatedList` does the same walk but sums only `Book`, and it keeps each date's own `Market`. Neither view takes a start or an end date, so every total includes all earlier history. One other way to reach entries is the date indexer. That indexer inserts an empty pair on a read of a missing date, so probing dates to build a period by hand quietly grows the list.

The need follows from the class's own job. A running total over a period is the natural next question once totals over all dates exist. With pairs (1, 2) on Day1, (3, 4) on Day2 and (5, 6) on Day3, `AccumulatedList` gives (1, 2), (4, 6), (9, 12). There is no direct way to ask for the totals of Day2 and Day3 alone, which should be (3, 4) and (8, 10).

I want one primitive, `Between(from, to)`. It returns a new `PricePairList` with the pairs whose dates lie in the inclusive range, in the same ascending order. It walks `_sortedList.Keys` in order, stops as soon as a key is later than `to`, and skips keys earlier than `from`. Because the keys are sorted, the stop is safe. Each kept pair is copied with `new PricePair( value.Market, value.Book )`. Without the copy, a caller who reads a pair from the subset and calls `AddMarket` or `AddBook` on it would change the entry in the original list too, since the indexer hands out stored references. The copy keeps the subset independent.

On top of that primitive, the two ranged totals become one-liners. `AccumulatedBetween` is `Between( from, to ).AccumulatedList`, and `BookAccumulatedBetween` is `Between( from, to ).BookAccumulatedList`. This reuses the existing accumulation code as it stands, so the snapshot behaviour described in its comment and the rule that only `Book` accumulates carry over unchanged. Totals start from zero at the first date inside the range because the subset has no earlier entries.

The code suggests another route: turn the two property bodies into methods that take a range, and make the properties call them with `DateTime.MinValue` and `DateTime.MaxValue`. That would re-indent and restate both accumulation loops and risk drifting from the tested whole-history behaviour. For the same result it touches much more. Leaving the properties untouched guarantees that `AccumulatedList`, `BookAccumulatedList`, `Dates` and `Count` behave exactly as before. Current callers only use those, so nothing they get changes.

Now the edge cases. The range includes both ends, so `Between(Day2, Day2)` yields the single Day2 entry. A range that falls between stored dates, or lies wholly before or after them, yields an empty list, and both ranged totals are then empty too. A start later than the end is almost certainly a caller mistake. An empty result would hide it, so `Between` throws an `ArgumentException` naming `from`, and both ranged totals throw the same way because they go through it. Comparison is plain `DateTime` ordering, which includes the time of day. An end date at midnight therefore excludes entries later that same day, and callers who store dates with times need to pass a suitable end.

For `BookAccumulatedBetween(Day2, Day3)` on the example data, the result is (3, 4) then (5, 10). `Market` stays at each date's own value, 3 and 5, while `Book` sums 4 and 6. The whole-history `BookAccumulatedList` still gives (1, 2), (3, 6), (5, 12), as today.

The header comment says the two derived lists give running totals over the stored order. That is still true, but it should now also describe the ranged variants and the fact that their totals restart at the range's first date. I also place a short comment above each new member. Those comments state that the range is inclusive and that `Between` copies its pairs, because both facts matter to callers.

Tests should pin down several things. `Between` with an interior range keeps exactly the dates inside it, in order. Both ends are included. A reversed range throws. Changing a pair taken from the subset leaves the original list's values and `Count` alone. `AccumulatedBetween(Day2, Day3)` gives (3, 4) and (8, 10), and `BookAccumulatedBetween` over the same range gives (3, 4) and (5, 10). The existing whole-history assertions on `AccumulatedList`, `BookAccumulatedList` and `Dates` should keep passing without change.

@@ -1,7 +1,9 @@
 /*
  * Keeps price pairs keyed by date in ascending date order, so enumeration, the int indexer and
  * Dates all follow that order. The two derived lists turn per-date values into running totals over
- * that order.
+ * that order. Between picks out the pairs of an inclusive date range, and the two ranged variants of
+ * the derived lists give running totals over such a range only, starting from zero at the first date
+ * inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 
         public IList<DateTime> Dates => _sortedList.Keys;
 
+        // A new list holding the pairs dated from 'from' to 'to', both included, in date order.
+        // Each pair is copied, so changing a pair in the new list leaves this list as it is.
+        public PricePairList Between( DateTime from, DateTime to )
+        {
+            if ( from > to )
+            {
+                throw new ArgumentException( "The start date is later than the end date.", nameof( from ) );
+            }
+            PricePairList result = new PricePairList();
+            foreach ( DateTime date in _sortedList.Keys )
+            {
+                if ( date > to )
+                {
+                    break;
+                }
+                if ( date >= from )
+                {
+                    PricePair value = _sortedList[ date ];
+                    result[ date ] = new PricePair( value.Market, value.Book );
+                }
+            }
+            return result;
+        }
+
         public PricePairList AccumulatedList
         {
             get
@@ -47,6 +73,10 @@
                 return result;
             }
         }
+
+        // Running totals of both values over the dates from 'from' to 'to', both included; dates
+        // before 'from' do not count towards them.
+        public PricePairList AccumulatedBetween( DateTime from, DateTime to ) => Between( from, to ).AccumulatedList;
 
         public PricePairList BookAccumulatedList
         {
@@ -65,6 +95,10 @@
             }
         }
 
+        // Like BookAccumulatedList over the dates from 'from' to 'to', both included: Book adds up
+        // from zero at the first date in the range, and Market keeps the value of each date alone.
+        public PricePairList BookAccumulatedBetween( DateTime from, DateTime to ) => Between( from, to ).BookAccumulatedList;
+
         public IEnumerator<PricePair> GetEnumerator() => _sortedList.Values.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _sortedList.Values.GetEnumerator();
